Player highlights in menus are handed out in join order. Whichever player joins first gets the first highlight in the list, so a highlight's colour or slot says nothing about which player it belongs to. If more players join than there are highlights, adding one more crashes instead of being ignored. I'd like an opt-in inspector setting that gives each player the highlight at their own player-index position when it is free, and falls back to any free one otherwise. Running out of highlights should be harmless. Screens also need to ask whether a player has a highlight, who owns a given highlight, and how many are still free.

Today `AddPlayerHighlight` first scans `highlightData` for an entry with the same player index and returns early if it finds one. Otherwise it builds a `PlayerHighlightData` whose highlight comes from `GetUnusedPlayerHighlight()`. That method walks `Highlights` in list order and returns the first entry whose `Used` flag is false, or null if every entry is taken. The player index plays no part in that choice. The only input is which highlights happen to be free at that moment.

This has two consequences. First, the highlight a player gets depends on join order, not on who the player is. Take four highlights and call `AddPlayerHighlight(2)` then `AddPlayerHighlight(0)`. Player 2 gets `Highlights[0]` and player 0 gets `Highlights[1]`. In a menu where each highlight is styled per player, player 2 ends up wearing the first player's look. Second, when the pool is exhausted, `GetUnusedPlayerHighlight()` returns null. The very next line calls `newHighlightData.Highlight.Toggle(true, false)` on that null, so one extra player joining throws a NullReferenceException out of the menu code.

I want to keep the fix inside the assignment step, because that is where the decision is made. Renaming or reordering highlights in the inspector cannot fix it, since the order of joins is decided at runtime. Making callers pass the desired highlight would not fit either. The screens that use this manager only ever pass a player index, for example `AddPlayerHighlight(0)` in the campaign and online menus and `AddPlayerHighlight(playerIndex)` in level select. The manager already owns the list, so it is the right place to map an index to a slot.

The new behaviour is opt-in. I add a serialized `MatchHighlightToPlayerIndex` bool that defaults to false, with a tooltip, in the same public-field style as `Highlights`. Existing scenes keep exactly the assignment they have today until someone ticks the box. That matters because some menus may already rely on "first free slot", for example a single-player menu that always adds player 0 and expects the first highlight.

The private `GetUnusedPlayerHighlight` now takes the player index. When matching is on and the index lies in the range `0 <= playerIndex < Highlights.Count`, it looks at `Highlights[playerIndex]` and returns it if it is not `Used`. In every other case it falls through to the old loop and returns the first unused highlight, or null. These cases are: matching off, a negative index, an index past the end of the list, or the preferred slot already taken. A highlight is still never handed to two players, because both paths check `Used`. The method is private and only called from `AddPlayerHighlight`, so changing its signature touches nothing outside.

`AddPlayerHighlight` keeps its void signature. Callers use it as a statement, and a void signature also keeps it bindable from inspector events, which I'd rather not risk breaking. Its duplicate check now goes through a new `HasPlayerHighlight`. It asks `GetUnusedPlayerHighlight(playerIndex)` for a highlight and simply returns if that is null, leaving the player untracked and nothing toggled. Only after a real highlight is found does it toggle it on, mark it `Used` and store the data. A player without a highlight then behaves exactly like an unknown index already does elsewhere. `GetPlayerHighlight` returns null, and `MovePlayerHighlight` and `MovePlayerHighlightMarkerPosition` return false without touching anything. The data list also never holds an entry with a null highlight.

With the earlier example and matching enabled, `AddPlayerHighlight(2)` then `AddPlayerHighlight(0)` gives player 2 `Highlights[2]` and player 0 `Highlights[0]`. With matching disabled the result is unchanged: `Highlights[0]` and `Highlights[1]`. Now take two highlights, both in use, and call `AddPlayerHighlight(3)`. Today that throws on the `Toggle` call. Afterwards it returns quietly, and `GetPlayerHighlight(3)` is null.

Fallback has one interaction worth spelling out. With two highlights and matching on, suppose player 1 joins and takes slot 1. Then player 5 joins. Index 5 is out of range, so that player takes the first free slot, slot 0. If player 0 joins next, both slots are used and player 0 gets nothing. That is the expected outcome of a full pool, not a preference failure. I do not want to evict player 5 to honour player 0's preference, because that would move a highlight out from under someone mid-menu. Slots freed by `RemovePlayerHighlight` or `CleanHighlights` become available again. `Clean()` probably resets `Used`, judging by `RemovePlayerHighlight` relying on it without clearing the flag itself. So a player who leaves and rejoins with matching on gets their own slot back if nobody took it meanwhile.

Screens now need to avoid offering a join they can no longer show. For that I add three public queries. `HasPlayerHighlight(playerIndex)` wraps `GetPlayerHighlight` and checks for null. `GetHighlightPlayerIndex(highlight)` does the reverse lookup over `highlightData` and returns -1 for a highlight no player owns, which a screen needs when reacting to something done on a highlight rather than by a player. `GetFreeHighlightCount()` counts entries in `Highlights` whose `Used` is false, the same flag the assignment uses, so the count always agrees with what `AddPlayerHighlight` will do next.

I also add a summary comment to `CleanHighlights`, which has none. It should state that all assignments are dropped and every highlight becomes free again, because the new preference logic depends on slots being freed there. The comments on `AddPlayerHighlight` and `GetUnusedPlayerHighlight` must be rewritten. The old text says the next unused highlight is chosen, which is no longer the whole story, and the add method now documents what happens when none is free.

Nothing else in the file needs to change. `ToggleAllUsedHighlights` still iterates `Highlights` by the `Used` flag. `RemovePlayerHighlight` still finds the player, hides and cleans the highlight and drops the entry. The move methods still look up through `GetPlayerHighlight`. The `PlayerHighlightData` struct keeps its shape, so nothing serialized changes.

A test should pin down several things. With matching off, assignment is in list order regardless of index. With matching on, the index-matched slot wins when free, and out-of-range or negative indices and taken slots fall back to the first free one. Adding the same player twice is still a no-op. Adding with a full pool neither throws nor records the player. `GetFreeHighlightCount` should drop by one per successful add and return to `Highlights.Count` after `CleanHighlights`. `GetHighlightPlayerIndex` should return the owner for assigned highlights and -1 otherwise.

@@ -11,6 +11,14 @@
     /// List of all the options highlights in the UI.
     /// </summary>
     public List<MenuPlayerHighlight> Highlights;
+
+    /// <summary>
+    /// If true, a player is given the highlight placed at the same position of the Highlights list as its player index
+    /// (player 0 gets the first highlight, player 1 the second, ...) whenever that highlight is free.
+    /// If false, or if that highlight is already taken or does not exist, the first free highlight is used.
+    /// </summary>
+    [Tooltip("Give each player the highlight at the same position of the list as its player index when it is free.")]
+    public bool MatchHighlightToPlayerIndex = false;
 
     // Data to keep track of all the player indexes assigned to a player highlight.
     List<PlayerHighlightData> highlightData = new List<PlayerHighlightData>();
@@ -27,6 +35,29 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Check if a player index already has a highlight asigned.
+    /// </summary>
+    /// <param name="playerIndex">Player index.</param>
+    /// <returns>True if the player has a highlight, false otherwise.</returns>
+    public bool HasPlayerHighlight(int playerIndex) {
+        return GetPlayerHighlight(playerIndex) != null;
+    }
+
+    /// <summary>
+    /// Return the player index that owns a highlight.
+    /// </summary>
+    /// <param name="highlight">Highlight to look for.</param>
+    /// <returns>The player index, or -1 if the highlight is not asigned to any player.</returns>
+    public int GetHighlightPlayerIndex(MenuPlayerHighlight highlight) {
+        foreach (PlayerHighlightData data in highlightData) {
+            if (data.Highlight == highlight) {
+                return data.PlayerIndex;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -71,6 +102,9 @@
         }
     }
 
+    /// <summary>
+    /// Remove every player assignment and hide all highlights, leaving all of them free to be asigned again.
+    /// </summary>
     public void CleanHighlights() {
         highlightData.Clear();
         foreach (MenuPlayerHighlight highlight in Highlights) {
@@ -81,19 +115,23 @@
 
     /// <summary>
     /// Adds a new player highlight asociated to the player index.
+    /// If MatchHighlightToPlayerIndex is enabled, the highlight at the same position as the player index is preferred.
+    /// If every highlight is already in use, the player is left without highlight and nothing is shown.
     /// </summary>
     /// <param name="playerIndex">Player index.</param>
     public void AddPlayerHighlight(int playerIndex) {
-        foreach (PlayerHighlightData data in highlightData) {
-            if (data.PlayerIndex == playerIndex) {
-                return;
-            }
+        if (HasPlayerHighlight(playerIndex)) {
+            return;
+        }
+        MenuPlayerHighlight highlight = GetUnusedPlayerHighlight(playerIndex);
+        if (highlight == null) {
+            return;
         }
         PlayerHighlightData newHighlightData = new PlayerHighlightData();
         newHighlightData.PlayerIndex = playerIndex;
-        newHighlightData.Highlight = GetUnusedPlayerHighlight();
-        newHighlightData.Highlight.Toggle(true, false);
-        newHighlightData.Highlight.Used = true;
+        newHighlightData.Highlight = highlight;
+        highlight.Toggle(true, false);
+        highlight.Used = true;
         highlightData.Add(newHighlightData);
     }
 
@@ -113,11 +151,34 @@
     }
 
     /// <summary>
-    /// Find the next unused player highlight in the list of highlights.
+    /// Number of highlights that are not asigned to any player yet.
+    /// </summary>
+    /// <returns>The amount of free highlights.</returns>
+    public int GetFreeHighlightCount() {
+        int count = 0;
+        foreach (MenuPlayerHighlight highlight in Highlights) {
+            if (!highlight.Used) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Find an unused player highlight for a player index.
+    /// When MatchHighlightToPlayerIndex is enabled and the highlight at the player index position is free, that one is returned.
+    /// Otherwise the next unused player highlight in the list of highlights is returned.
     /// If no highlight is found as unused, this returns null.
     /// </summary>
-    /// <returns>The next unused player highlight or null if no highlight is found.</returns>
-    MenuPlayerHighlight GetUnusedPlayerHighlight() {
+    /// <param name="playerIndex">Player index that will own the highlight.</param>
+    /// <returns>The chosen unused player highlight or null if no highlight is found.</returns>
+    MenuPlayerHighlight GetUnusedPlayerHighlight(int playerIndex) {
+        if (MatchHighlightToPlayerIndex && playerIndex >= 0 && playerIndex < Highlights.Count) {
+            MenuPlayerHighlight preferred = Highlights[playerIndex];
+            if (!preferred.Used) {
+                return preferred;
+            }
+        }
         foreach (MenuPlayerHighlight highlight in Highlights) {
             if (!highlight.Used) {
                 return highlight;
